A product brand that derives from BrandToolIde can replace names and version texts, but not its documentation data. The help base address, the versions of the reference manual, transition guide and user guide, and the choice to show the transition guide and user's guide links always come from the shared brand variables. A derived brand with its own manuals therefore points at the wrong help or offers a guide it does not ship. Let a derived brand supply each of these values itself. Brands that supply nothing must keep getting exactly what they get today.

The brand tool answers IBrandServiceIde through explicit implementations, and the comment at the head of the file says that most of them forward to protected virtual properties that a subclass can override. ProductFolderName is such a property. The documentation data breaks that pattern. The explicit members for HelpBaseUrl, ReferenceManualVersion, TransitionGuideVersion and UserGuideVersion return the matching BrandVariables value on the spot, and their comment states outright that they cannot be overridden. ShowTransitionGuideLink and ShowUsersGuideLink do have properties on the class, but both are private, so a subclass has no hold on them either.

This matters because the class really is a base class: IntegratorBrandToolIde derives from it and overrides Init. A brand of that sort can reasonably have its own set of manuals, with its own release numbers and its own help address. Today it can only change BrandVariables, which are shared, or list the interface again on the subclass and re-implement the members explicitly. The second route works in C#, but it sidesteps the convention the class otherwise follows and is easy to miss.

The natural solution is the one the class already uses. I give the help address and the three versions a protected virtual property each, defaulting to the same BrandVariables value, and let the explicit members return those properties. For the two guide link flags the property already exists, so changing private to protected virtual is enough; the header comment leads me to expect that their explicit members forward to them, which is worth confirming. I prefer this to a single overridable object holding all the documentation data, because that would need a new type and would make a brand that only differs in one version restate the rest.

I treat the six values as one group on purpose. A version without control over the link is half a feature: a brand that ships no transition guide has no sensible version to return and needs to switch the link off instead. In the other direction, a brand that shows the link wants the version to match its own guide. The registry path next to the new properties stays private, since it is not documentation data and a different value there could affect where settings are kept.

Take a subclass whose reference manual is at "7.2" while BrandVariables.ReferenceManualVersion holds "7.0". Under the present lines a caller asking through IBrandServiceIde gets "7.0", whatever property the subclass declares, because the explicit member reads BrandVariables itself. With the new lines the subclass overrides ReferenceManualVersion and the same caller gets "7.2". A subclass that overrides nothing still yields "7.0", because the default property returns that very variable.

For the flags, suppose BrandVariables.ShowTransitionGuideLink equals BrandConstants.AlwaysShow. The property gives true, and a same-named property in a subclass is merely an unrelated member, since the base one is private. Once it is virtual, an override returning false decides the result wherever the class reads the property. The default comparison stays as it is, including the slightly surprising fact that ShowUsersGuideLink looks at ShowReferenceManualLink. Changing that source would alter results for existing brands, which nobody is asking for.

The compatibility risk is small. No interface member changes its name or type, and the new members are protected, so outside callers notice nothing. The one thing to check is whether BrandTool or an existing subclass already has a member with one of these names; that would produce a hiding warning, and a subclass member of that name would still not take part until it is marked override. Three comments also need care: the header's account of the remaining members, the sentence saying the help members cannot be overridden, and the remark that each Show flag is true only on AlwaysShow, which now describes the default.

A test should use two small subclasses and read everything through IBrandServiceIde, not through the protected properties, because the forwarding is the part that can go wrong. The first overrides nothing and must return the four BrandVariables strings and the two default flags. The second overrides all six with distinct values, so that a member wired to the wrong property, such as the user guide returning the transition guide's version, shows up at once.

@@ -5,7 +5,7 @@
  * BrandToolIde registers. BrandToolProvider is exported as an IRuntimeToolProvider for BrandTool.
  * BrandToolIde registers itself as IBrandServiceIde and answers each interface member through an
  * explicit implementation. Most of these forward to protected virtual properties that a subclass
- * can override, and the rest read BrandVariables or brand constants directly.
+ * can override, including the help address and the guide versions; the rest are fixed here.
  */
 namespace Peldevio.ApplicationFramework.Tools.Brand
 {
@@ -188,6 +188,30 @@
             get { return PeldevioStudioBrandConstants.ProductFolderName; }
         }
 
+        /// <summary>
+        /// The base address of the help; a derived brand with its own documentation overrides this
+        /// and the guide versions below as needed.
+        /// </summary>
+        protected virtual string HelpBaseUrl
+        {
+            get { return BrandVariables.HelpBaseUrl; }
+        }
+
+        protected virtual string ReferenceManualVersion
+        {
+            get { return BrandVariables.ReferenceManualVersion; }
+        }
+
+        protected virtual string TransitionGuideVersion
+        {
+            get { return BrandVariables.TransitionGuideVersion; }
+        }
+
+        protected virtual string UserGuideVersion
+        {
+            get { return BrandVariables.UserGuideVersion; }
+        }
+
         private string ProductFamilyRegistryPath
         {
             get
@@ -198,14 +222,14 @@
             }
         }
 
-        private bool ShowTransitionGuideLink
-        {
-            // Each Show* flag is true only when its brand variable equals AlwaysShow; any other
-            // value, including empty, gives false.
+        protected virtual bool ShowTransitionGuideLink
+        {
+            // By default each Show* flag is true only when its brand variable equals AlwaysShow;
+            // any other value, including empty, gives false.
             get { return BrandVariables.ShowTransitionGuideLink.Equals(BrandConstants.AlwaysShow); }
         }
 
-        private bool ShowUsersGuideLink
+        protected virtual bool ShowUsersGuideLink
         {
             get { return BrandVariables.ShowReferenceManualLink.Equals(BrandConstants.AlwaysShow); }
         }
@@ -377,16 +401,16 @@
         }
 
         /// <summary>
-        /// The help and document version members read BrandVariables directly and cannot be
-        /// overridden.
-        /// </summary>
-        string IBrandServiceIde.HelpBaseUrl => BrandVariables.HelpBaseUrl;
-
-        string IBrandServiceIde.ReferenceManualVersion => BrandVariables.ReferenceManualVersion;
-
-        string IBrandServiceIde.TransitionGuideVersion => BrandVariables.TransitionGuideVersion;
-
-        string IBrandServiceIde.UserGuideVersion => BrandVariables.UserGuideVersion;
+        /// The help and document version members forward to their protected counterparts, so a
+        /// derived brand can supply its own values.
+        /// </summary>
+        string IBrandServiceIde.HelpBaseUrl => this.HelpBaseUrl;
+
+        string IBrandServiceIde.ReferenceManualVersion => this.ReferenceManualVersion;
+
+        string IBrandServiceIde.TransitionGuideVersion => this.TransitionGuideVersion;
+
+        string IBrandServiceIde.UserGuideVersion => this.UserGuideVersion;
 
         /// <summary>
         /// The brand's id in the software store; no brand variable holds one, so it stands as its own name.
